The spacing rule in JoinParts is one compound boolean that only reads correctly if you know `&&` binds tighter than `||`. A long comment exists just to spell that out. Please restate the rule so each case reads on its own and the Hangul grouping is explicit. The joined output must not change for any input, because dictation and group recognition both rely on it.

Today JoinParts decides whether to put a space between the accumulated text and the next stripped part with a single `fuses` expression of three `||` arms. The third arm is written as `HangulPunctuation.IsHangul(last) || HangulPunctuation.IsHangul(first) && !Py.IsSpace(last)` inside one pair of parentheses. It relies on operator precedence: the `!Py.IsSpace(last)` guard applies only to the right-hand Hangul check. The comment above it says so, which shows the code itself does not. A reader, or a tool that "tidies" the parentheses, could easily regroup it as `(IsHangul(last) || IsHangul(first)) && !IsSpace(last)`. That changes behaviour.

I want to move the rule into a small private predicate, `NeedsSpace(char last, char first)`, built from early returns. Each return covers one case and carries its own one-line comment. The three arms map directly. First, ASCII that is not whitespace on the left returns true. Second, an ASCII letter or digit on the right returns true unless `CjkClose` contains the left character. Third, Hangul on the left returns true, and otherwise the answer is Hangul on the right with no whitespace on the left. Splitting the Hangul arm into two statements makes the grouping impossible to misread, so the precedence comment is no longer needed. I keep the worked examples, moved into the helper's doc comment. I considered adding explicit parentheses to the existing expression instead. That still leaves a dense three-line condition nested inside the loop. A named predicate also lets the loop shrink to one `if` that joins the `result.Length > 0` check with the call.

Behaviour stays identical. `||` short-circuits left to right, and the early returns test the same conditions in the same order. No arm has side effects, so evaluation order cannot matter beyond that. Take "hello" followed by "世界". The last character is 'o', which is ASCII and not a space. Both the old expression and the new first return give true, so the output is "hello 世界". Take "你好。" followed by "OK". '。' is not ASCII. 'O' is an ASCII letter, but `CjkClose` contains '。', so the second arm fails. Neither character is Hangul, so both versions add no space and give "你好。OK". A Hangul left character, as in "안녕" then "你好", hits the third return in both versions and gives "안녕 你好".

The public signature of JoinParts does not change. Callers that pass raw parts or `TrimCutEnd` results get the same strings as before. The first non-empty part still gets no leading space, because the `result.Length > 0` check stays first in the combined condition and short-circuits the call. Empty parts are still skipped before that point. Both characters passed in are read exactly as before, from `result[^1]` and `part[0]`.

A test should pin the cases above. It should also pin "你好" + "OK" giving "你好 OK", an ASCII punctuation left character such as "a," + "中" getting a space, and a Hangul right character after a CJK character getting a space. Those cover every return in the predicate.

@@ -37,26 +37,31 @@
             if (part.Length == 0)
                 continue;
             // The first non-empty part never gets a leading space.
-            if (result.Length > 0)
-            {
-                var last = result[^1];
-                var first = part[0];
-                // Because && binds tighter than ||, the Hangul clause reads IsHangul(last) ||
-                // (IsHangul(first) && last is not a space). For example, "hello" + "世界" gives
-                // "hello 世界", because last is ASCII. "你好" + "OK" gives "你好 OK", but "你好。" + "OK"
-                // gives "你好。OK", because 。 is a closing mark. Any ASCII non-space last character,
-                // punctuation included, adds a space.
-                var fuses = (last < 128 && !Py.IsSpace(last))
-                    || (first < 128 && char.IsAsciiLetterOrDigit(first)
-                        && !CjkClose.Contains(last))
-                    || (HangulPunctuation.IsHangul(last) || HangulPunctuation.IsHangul(first)
-                        && !Py.IsSpace(last));
-                if (fuses)
-                    result.Append(' ');
-            }
+            if (result.Length > 0 && NeedsSpace(result[^1], part[0]))
+                result.Append(' ');
             result.Append(part);
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Whether a space goes between a joined text ending in <paramref name="last"/> and a
+    /// part starting with <paramref name="first"/>. For example, "hello" + "世界" gives
+    /// "hello 世界", "你好" + "OK" gives "你好 OK", and "你好。" + "OK" gives "你好。OK".
+    /// </summary>
+    private static bool NeedsSpace(char last, char first)
+    {
+        // Any ASCII non-space last character, punctuation included, adds a space.
+        if (last < 128 && !Py.IsSpace(last))
+            return true;
+        // A Latin letter or digit is set apart unless a CJK closing mark precedes it.
+        if (first < 128 && char.IsAsciiLetterOrDigit(first) && !CjkClose.Contains(last))
+            return true;
+        // Hangul on the left always takes a space.
+        if (HangulPunctuation.IsHangul(last))
+            return true;
+        // Hangul on the right takes one unless the last character is already a space.
+        return HangulPunctuation.IsHangul(first) && !Py.IsSpace(last);
     }
 
     /// <summary>The part stripped of surrounding whitespace and of sentence-ending
